The page states editor raises and lowers its loading flag by hand in three separate places: when the state list is rebuilt, when a state is shown, and when a component's settings are shown. The same bracketing is written out each time, and nothing ties the two halves together, so a later change can easily lose one of them or put a control write on the wrong side. Please have that convention stated once and used by all three. This is a tidy-up only: what the editor shows, enables, selects and saves must stay exactly as it is.

RefreshStates, ShowState and ShowStateItem all have the same shape. Each works out what it needs, sets _loading to true, writes a handful of controls, and sets _loading back to false. The flag is there so that handlers which save into the model can tell a value loaded by code from one chosen by the user. Those handlers probably test it first and return, which I should confirm before starting, although I don't intend to touch them.

The weakness is that the pairing is only a habit. The opening and closing assignments are plain statements with five or six lines between them, and three methods have to get it right independently. Someone who adds a control to ShowState has to notice that the new write belongs above the second assignment. If it lands below, the change event looks like a user action. If the closing assignment gets lost, the flag stays up and saves are probably ignored without any sign of it.

I want one small method, FillControls, that takes an Action, raises the flag, runs the action and lowers the flag. Each of the three methods then passes its control writes as a lambda. The block itself shows which writes count as loading, and the two assignments sit next to each other in a single place. Action comes from System, so this needs nothing beyond the base library. The locals selected, state and item are captured by the lambdas and are never reassigned, so the captured values are the ones used today.

I considered a disposable scope with a using statement, but that needs an extra type for three callers in one class. I also considered folding the repeated ternaries in ShowStateItem into something shorter. That is a separate kind of repetition, and mixing it in would make it harder to check that nothing has changed. The order of the writes matters too, particularly in RefreshStates, where the source is set to null before the fresh list is bound, so the bodies move as they are.

There are two temptations to resist in the helper. One is a try/finally. Today an exception in the middle of a fill leaves _loading true, and resetting it would be a change in behaviour, however sensible. The other is remembering the earlier flag value and restoring it. Binding lbStates probably raises a selection change that runs ShowState while RefreshStates is still filling, and in that case the inner call already lowers the flag early. A plain true, then run, then false reproduces that sequence exactly, so I keep it plain and leave both ideas for a task that asks for them.

The calls that chain the methods need care. ShowState() at the end of RefreshStates and ShowStateItem() at the end of ShowState both run after the flag is lowered, and they must stay outside the lambdas. LoadComponents sets no flag today, so it does not go through the helper either.

Take a selected state named "state" with Default true and PageReadOnly false. The present ShowState enables Panel2, puts "state" in tbName, ticks cbDefault, clears cbPageReadOnly, lowers the flag and calls ShowStateItem. The new version performs the same four writes in the same order inside FillControls, and the flag is false again before ShowStateItem runs. With nothing selected, both versions disable Panel2, blank the name and clear both boxes. Likewise, when FindItem returns null, all three combos get StateItemType.Inherited before and after.

A test should pin down the outcome, not the helper. Load a page with two states, switch between them, and check that neither state's Default, PageReadOnly or items change just from being shown. Then select a component that has no item in the state and check that the three combos read as inherited and that no item appears in the model. Finally, refresh with the second state selected and check that it stays selected. The class is embedded in the business form page editor and the page control as a designer field, and since only private code moves, both hosts keep compiling as they are.

@@ -81,6 +81,16 @@
             RefreshStates();
         }
 
+        /// <summary>
+        /// Runs fill with _loading set, so the handlers that save to the model ignore its writes.
+        /// </summary>
+        private void FillControls(Action fill)
+        {
+            _loading = true;
+            fill();
+            _loading = false;
+        }
+
         private void LoadComponents()
         {
             new CompsTreeHelper(_page, tvComps).LoadComponents(_page.Views.ToList());
@@ -92,26 +102,28 @@
             // afterwards only if that state still belongs to the page, so after a delete the list
             // keeps its own default selection.
             var selected = CurrentState;
-            _loading = true;
-            // Clearing the source first forces the list to rebind to the fresh copy of the states.
-            lbStates.DataSource = null;
-            lbStates.DataSource = _page.States.ToList();
-            lbStates.DisplayMember = "Name";
-            if (selected != null && _page.States.Contains(selected)) lbStates.SelectedItem = selected;
-            _loading = false;
+            FillControls(() =>
+            {
+                // Clearing the source first forces the list to rebind to the fresh copy of the states.
+                lbStates.DataSource = null;
+                lbStates.DataSource = _page.States.ToList();
+                lbStates.DisplayMember = "Name";
+                if (selected != null && _page.States.Contains(selected)) lbStates.SelectedItem = selected;
+            });
             ShowState();
         }
 
         private void ShowState()
         {
             var state = CurrentState;
-            _loading = true;
-            // With no state selected, the whole right side is disabled and shows blanks.
-            splitMain.Panel2.Enabled = state != null;
-            tbName.Text = state == null ? "" : state.Name;
-            cbDefault.Checked = state != null && state.Default;
-            cbPageReadOnly.Checked = state != null && state.PageReadOnly;
-            _loading = false;
+            FillControls(() =>
+            {
+                // With no state selected, the whole right side is disabled and shows blanks.
+                splitMain.Panel2.Enabled = state != null;
+                tbName.Text = state == null ? "" : state.Name;
+                cbDefault.Checked = state != null && state.Default;
+                cbPageReadOnly.Checked = state != null && state.PageReadOnly;
+            });
             ShowStateItem();
         }
 
@@ -129,14 +141,15 @@
         private void ShowStateItem()
         {
             var item = FindItem();
-            _loading = true;
-            pnlItem.Enabled = CurrentState != null && CurrentCompName != null;
-            // A component with no item in the state shows all three settings as inherited. This
-            // matches SaveStateItem, which drops items that are entirely inherited.
-            cmbReadOnly.SelectedValue = item == null ? StateItemType.Inherited : item.ReadOnly;
-            cmbDisabled.SelectedValue = item == null ? StateItemType.Inherited : item.Disabled;
-            cmbHidden.SelectedValue = item == null ? StateItemType.Inherited : item.Hidden;
-            _loading = false;
+            FillControls(() =>
+            {
+                pnlItem.Enabled = CurrentState != null && CurrentCompName != null;
+                // A component with no item in the state shows all three settings as inherited. This
+                // matches SaveStateItem, which drops items that are entirely inherited.
+                cmbReadOnly.SelectedValue = item == null ? StateItemType.Inherited : item.ReadOnly;
+                cmbDisabled.SelectedValue = item == null ? StateItemType.Inherited : item.Disabled;
+                cmbHidden.SelectedValue = item == null ? StateItemType.Inherited : item.Hidden;
+            });
         }
 
         private IStateItemInfo FindItem()
